DepthFirstSearch descends by calling itself once for every level of the forest. A long chain of nodes therefore needs an equally long chain of calls, and a deep enough forest ends the whole process with a stack overflow that no caller can catch. The search should cope with any depth that fits in memory. Signatures, the order and arguments of all callbacks, and the cleanup of the path set after a throwing callback must stay as they are. The child enumerations it opens, which are never disposed today, should also be released on every way out.

The worker overload of Apply handles one node and then calls itself for the first child and again for each further child. The call stack is what remembers where the search stands: the enumerator e1, previousNext and the pending finally block all live in the frame of the node. That reads well, but it ties the depth of the forest to the size of the thread's stack.

The limit is low. Take a chain of 100,000 nodes where each node has exactly one child. The present lines have 100,000 calls of Apply open when they reach the last node. On a one megabyte stack that leaves about ten bytes per call, while a single frame has to hold seven arguments, the instance, several locals and a try region. The chain cannot fit, and neither can much shorter ones.

The failure is also the worst kind. The runtime does not let code catch a stack overflow, it ends the process. The finally block that keeps the path set consistent does not run, and a caller gets no exception to translate into a message. PackageTree applies this class to a forest of packages and OrderNodes uses it to order nodes, so the depth is set by data and not by this code.

I consider a depth limit that throws an ordinary exception and reject it. It turns a crash into a refusal, needs a number nobody can justify, and makes forests fail that work today on threads with larger stacks. Running the search on a thread with a big stack only moves the limit, and it would run the callbacks on a different thread from the caller's. The information a frame holds is small, so I keep it in objects of my own and let a loop do the descending.

Each inner node gets an OpenNode entry with the node, its child enumerator, the child visited last and a reference to the entry it was reached from. Only the innermost entry is ever looked at, extended or dropped, so a reference to the outer entry is enough and no separate collection is needed. The chain starts as a local variable of Apply, which means a callback that starts another search on the same instance gets its own chain and does not disturb the running one.

The loop in Apply has two cases. If NextChild delivers a child of the innermost node, Enter is called with that child and with the innermost node as its parent. If there is no further child, PostVisit is called and the entry is closed. Enter takes over the checks at the top of the present method, beginning with the queryPath test, along with the leaf and PreVisit handling, and no longer descends. The public seven-argument signature keeps its shape, because other code may call it directly with its own sets.

A small case shows that the order holds. For a chain a, b, c started at a, the present lines call PreVisit for a, PreVisit for b with parent a, LeafVisit for c with parent b, then PostVisit for b and PostVisit for a. The new loop opens a, takes b, opens b, takes c, finds it to be a leaf, and then finds b and a exhausted in turn. The callbacks are the same five in the same order. The difference is that three nested Apply calls become one, with at most two entries left open while the search continues from c.

IntermediateVisit needs more care. Say a has the leaf children b, c and d, and the functor refuses c. Today it is asked with (a, b, c), returns false, and is then asked with (a, b, d), because previousNext only moves on when a child is accepted. NextChild keeps that rule by updating PreviousChild only on acceptance, so the second question still names b. It also loops over refused children itself, so a refusal never reaches Enter.

There is one finer point in the same place. The present code reads the IntermediateVisit field once per node, and only after the first child has been searched completely. A callback that replaces the functor during the search can depend on that. I therefore read it at the same moment and keep it in the entry, which is what the SiblingsStarted flag is for. It costs a few lines, but it spares me from having to explain a subtle difference later.

Exceptions are the part most easily lost when recursion goes away. Today, if LeafVisit throws at c in the chain above, the nested finally blocks remove b and then a from the path set. With the loop, one finally block in Apply walks the chain from the innermost entry outwards and closes each one, so b is again removed before a. PostVisit still runs while its node is on the path, as it does now, because Close is called only afterwards.

An entry exists before its node is on the path, since it is created as soon as the enumerator is obtained. If MoveNext or PreVisit throws, or PreVisit returns false, the node was never registered and must not be removed. That matters to a caller who passes in a path set with content of its own. OnPath records whether the registration took place, and it is set only after setPath.Add has returned, which matches the present code, where the Add stands before the try.

Creating the entry this early is also what settles the enumerators. The present method calls GetEnumerator and never disposes the result, so an iterator behind Children that holds something in a using or finally block never gets to release it if the search stops early. Since the entry owns the enumerator, Close can dispose it in every case: after a leaf, after a refused node, after PostVisit and after an exception. A forest that counts on its enumerators not being disposed would notice, but any foreach over the same children already disposes them.

One situation does not improve. A caller of the seven-argument overload who passes null for both queryVisited and queryPath, on a forest with a cycle, gets endless recursion today. With the loop the same call keeps opening entries until memory runs out, unless a visit functor refuses a node. Adding hidden sets would override what the caller asked for, so I state it in the method's documentation instead. The sentence that speaks of applying the algorithm again is no longer accurate either and needs new wording.

Tests should pin down a chain of several hundred thousand nodes that completes with one LeafVisit and a PostVisit for every other node. Next to that I want the full callback sequence with arguments for a small branching forest, including a refused sibling, and the existing loop case that records parent and node. A throwing LeafVisit with a path set supplied through SetCreatePathSetFunctor should leave that set empty, and a forest whose enumerators count their Dispose calls should show one for each enumerator handed out, both on success and after the throw.

@@ -20,6 +20,8 @@
   /// <para>In addition you can install a cycle handler that gets notified when the algorithm detected a repetition of one node on a path in the forest.
   /// Furthermore, you can write your own "find" services by implementing a query set simply by instantiating a set and assinging your own
   /// subclass of IReadSet.</para>
+  /// <para>The nodes between the start node and the current node are kept on the heap and not on the call stack. The depth of a
+  /// forest is therefore limited by the available memory only.</para>
   /// </summary>
   /// <typeparam name="T">Template type parameter for nodes in the forest</typeparam>
   public class DepthFirstSearch<T> : IVoidFunctor<IForest<T>>, IVoidFunctor<IForest<T>, IEnumerable<T>>
@@ -64,6 +66,47 @@
     /// </summary>
     private Functor<Pair<IReadSet<T>, IChangeSet<T>>> createQuerySetFunctor;
     private Functor<Pair<IReadSet<T>, IChangeSet<T>>> createPathSetFunctor;
+
+    /// <summary>
+    /// A node the search has entered and not left yet. The open nodes form a chain from the innermost node up to the node the
+    /// search was applied to. The chain takes the place of nested calls, so depth costs heap memory and no call stack.
+    /// </summary>
+    private sealed class OpenNode
+    {
+      public readonly T Node;
+      /// <summary>
+      /// The children of the node. The enumerator is disposed when the node is closed.
+      /// </summary>
+      public readonly IEnumerator<T> Children;
+      /// <summary>
+      /// The open node this node was reached from, or null for the node the search was applied to.
+      /// </summary>
+      public readonly OpenNode Outer;
+      /// <summary>
+      /// True once the node is registered in the path set and has to be removed from it again.
+      /// </summary>
+      public bool OnPath;
+      /// <summary>
+      /// True once the first child, on which the enumerator already stands, has been handed out.
+      /// </summary>
+      public bool FirstChildTaken;
+      /// <summary>
+      /// True once the search has returned from the first child and Intermediate is set.
+      /// </summary>
+      public bool SiblingsStarted;
+      /// <summary>
+      /// The last child that was visited. A child refused by the intermediate visit is not remembered.
+      /// </summary>
+      public T PreviousChild;
+      public Functor<T, T, T, bool> Intermediate;
+
+      public OpenNode(T node, IEnumerator<T> children, OpenNode outer)
+      {
+        Node = node;
+        Children = children;
+        Outer = outer;
+      }
+    }
 
     public DepthFirstSearch()
     {
@@ -193,7 +236,7 @@
     /// such a node has no children and is found in the tree. For the leaf node, LeafVisit is applied; a start node gets the
     /// default value as its father.
     /// In the other cases, a node is visited when at least one child is associated with the node. While the brother's children are visited as a result
-    /// of applying the algorithm again, the algorithm doesn't terminate before the child node has been visited. This information
+    /// of moving on to the next child, the algorithm doesn't leave the parent before the child node has been visited. This information
     /// can be used to group single links in a forest without messing with function calls in the right order. As the arguments of
     /// the general visit function are the current node and the child node, it can be ensured that the callbakcs are performed
     /// on certain ways. If you use compound nodes, you can handle more than one graph in a visit.
@@ -220,8 +263,11 @@
       }
     }
     /// <summary>
-    /// The function object simply applies the next step in the depth first search. It traverses a forest on a way from the current node to the
-    /// next child node.
+    /// Performs the depth first search from a single node downwards. The method does not call itself, so a deep forest needs no more
+    /// call stack than a flat one.
+    /// When the search ends, be it regularly or by an exception of a callback, the nodes it has put on the path are removed again and
+    /// the enumerators of their children are disposed.
+    /// If both queryVisited and queryPath are null, only the visit functors can keep the search from following a cycle endlessly.
     /// </summary>
     /// <param name="f">The forest</param>
     /// <param name="node">The current node</param>
@@ -232,6 +278,49 @@
     /// <param name="setPath">The change part of the path set that is the memory used to check for cycles</param>
     public void Apply(IForest<T> f, T node, T parent, IReadSet<T> queryVisited, IChangeSet<T> setVisited, IReadSet<T> queryPath, IChangeSet<T> setPath)
     {
+      // The chain is local, so a callback may start another search on the same function object.
+      OpenNode innermost = null;
+      try
+      {
+        Enter(f, node, parent, queryVisited, setVisited, queryPath, setPath, ref innermost);
+
+        while (innermost != null)
+        {
+          T child;
+          if (NextChild(innermost, out child))
+          {
+            Enter(f, child, innermost.Node, queryVisited, setVisited, queryPath, setPath, ref innermost);
+          }
+          else
+          {
+            // take the functor for post visit- calls after all child nodes have been visited
+            var pv = PostVisit;
+            if (pv != null)
+            {
+              pv(innermost.Node);
+            }
+            Close(ref innermost, setPath);
+          }
+        }
+      }
+      finally
+      {
+        // Nodes are still open here only if something has thrown. They are closed from the inside
+        // out, so the path set stays consistent even when a callback throws.
+        while (innermost != null)
+        {
+          Close(ref innermost, setPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handles the arrival at a node: checks for loops and visited nodes, then performs the leaf visit or the pre visit.
+    /// The children are not explored here. If they have to be, the node is the innermost open node on return; otherwise
+    /// innermost is the same as before the call.
+    /// </summary>
+    private void Enter(IForest<T> f, T node, T parent, IReadSet<T> queryVisited, IChangeSet<T> setVisited, IReadSet<T> queryPath, IChangeSet<T> setPath, ref OpenNode innermost)
+    {
       // do we want to run into a cycle and thus check for one?
       if (queryPath != null && queryPath.IsIn(node))
       {
@@ -264,10 +353,13 @@
 
       IEnumerable<T> children = f.Children(node);
 
-      IEnumerator<T> e1 = children.GetEnumerator();
-      // The enumerator is advanced once to test for children. That first child is then used
-      // directly, so Children is enumerated only once.
-      bool noChildren = !e1.MoveNext();
+      // The node is opened before anything else can throw, so Apply always gets to dispose the
+      // enumerator.
+      OpenNode open = new OpenNode(node, children.GetEnumerator(), innermost);
+      innermost = open;
+      // The enumerator is advanced once to test for children. That first child is then handed out
+      // by NextChild, so Children is enumerated only once.
+      bool noChildren = !open.Children.MoveNext();
 
       // we can't go further if there is no child, just visit the last node and return
       if (noChildren)
@@ -277,6 +369,7 @@
         {
           handler(node, parent);
         }
+        Close(ref innermost, setPath);
         return;
       }
 
@@ -289,6 +382,7 @@
         if (!inspect(node, parent))
         {
           // it returns with false, so we stop this search
+          Close(ref innermost, setPath);
           return;
         }
       }
@@ -297,43 +391,67 @@
       if (setPath != null)
       {
         setPath.Add(node);
-      }
-      try
-      {
-        // take the next child 
-        T previousNext = e1.Current;
-        // we apply the visit to the node to the next child
-        Apply(f, previousNext, node, queryVisited, setVisited, queryPath, setPath);
-
-        // peek all other children and visit them in turn if needed
-        var intertmediateFunctor = IntermediateVisit;
-        while (e1.MoveNext())
-        {
-          T current = e1.Current;
-          // if intermediate visit functor is set, we call it with futher arguments T, T, T and the functor
-          // tells us to proceed to the child node or not.
-          if (intertmediateFunctor == null || intertmediateFunctor(node, previousNext, current) == true)
-          {
-            previousNext = current;
-            Apply(f, current, node, queryVisited, setVisited, queryPath, setPath);
-          }
-        }
-        // take the functor for post visit- calls after all child nodes have been visited
-        var pv = PostVisit;
-        if (pv != null)
-        {
-          pv(node);
-        }
-      }
-      finally
-      {
-        // at last erase node so that we can visit it again when we find new paths
-        if (setPath != null)
-        {
-          // Removal sits in finally, so the path set stays consistent even when a callback throws.
-          setPath.Remove(node);
-        }
-      }
+        open.OnPath = true;
+      }
+    }
+
+    /// <summary>
+    /// Determines the child of an open node that has to be searched next. Children refused by the intermediate visit are skipped.
+    /// </summary>
+    /// <param name="open">The open node</param>
+    /// <param name="child">The next child, or the default value if there is none</param>
+    /// <returns>false, if all children of the node have been handled</returns>
+    private bool NextChild(OpenNode open, out T child)
+    {
+      // the first child is not guarded by the intermediate visit
+      if (!open.FirstChildTaken)
+      {
+        open.FirstChildTaken = true;
+        open.PreviousChild = open.Children.Current;
+        child = open.PreviousChild;
+        return true;
+      }
+
+      // The functor is read once per node, after the first child has been searched completely.
+      if (!open.SiblingsStarted)
+      {
+        open.SiblingsStarted = true;
+        open.Intermediate = IntermediateVisit;
+      }
+
+      // peek the other children until one has to be visited
+      while (open.Children.MoveNext())
+      {
+        T current = open.Children.Current;
+        // if intermediate visit functor is set, we call it with futher arguments T, T, T and the functor
+        // tells us to proceed to the child node or not.
+        if (open.Intermediate == null || open.Intermediate(open.Node, open.PreviousChild, current))
+        {
+          open.PreviousChild = current;
+          child = current;
+          return true;
+        }
+      }
+
+      child = default(T);
+      return false;
+    }
+
+    /// <summary>
+    /// Leaves the innermost open node and makes the node it was reached from the innermost one.
+    /// </summary>
+    private static void Close(ref OpenNode innermost, IChangeSet<T> setPath)
+    {
+      // The chain is shortened first, so no node is closed twice.
+      OpenNode open = innermost;
+      innermost = open.Outer;
+
+      // erase node so that we can visit it again when we find new paths
+      if (open.OnPath)
+      {
+        setPath.Remove(open.Node);
+      }
+      open.Children.Dispose();
     }
   }
 }
